When paylines are shown, the wild burst overlays jump straight to their dimmed alpha, and a winning cell's overlay jumps back to full. The sudden pop looks abrupt next to the rest of the machine's animation. Designers want to set a duration over which these alpha changes happen smoothly. A duration of zero must keep today's instant behaviour, so existing machines look exactly as they do now.

Today every alpha change goes through the static SetAlpha helper. It walks the overlay's tk2dBaseSprite children and writes the new alpha in one go. FadeAllVFX calls it with FadedAlpha (0.4) for every overlay. HighlightVFX calls it with 1 for the overlay matched to a winning symbol. That is the whole mechanism, so the change is instant: there is nothing that spreads it over time. The paylines code calls FadeAllVFX and then HighlightVFX per winning symbol, so a winning overlay is dimmed and restored in the same frame.

I want one public FadeDuration field, in seconds, next to SpawnInterval, which is the other designer-facing timing knob. SetAlpha becomes an instance method with the same name and signature. That way FadeAllVFX and HighlightVFX stay untouched and still route through one place. When FadeDuration is zero or less, or the component is not active and enabled (StartCoroutine would fail then), it applies the alpha at once through a static ApplyAlpha that keeps the old body. Otherwise it starts a coroutine that lerps each sprite from its own current alpha to the target. Each sprite keeps its own starting alpha rather than taking a single shared one, which mirrors how the old code only touched alpha and left each sprite's colour alone.

The awkward case is overlapping fades on the same overlay, and that is exactly the FadeAllVFX-then-HighlightVFX sequence. Two coroutines would fight each frame. So I track the running fade per overlay in a dictionary and stop it before starting a new one or snapping. With FadeDuration at 0.25, FadeAllVFX starts a fade toward 0.4. The coroutine's first statement after capturing the start alphas is a yield, so nothing has changed yet when HighlightVFX stops it and starts a fade from 1 to 1. The winning overlay therefore stays at 1, and the others ease to 0.4 over a quarter second. With FadeDuration at 0 the result is the same as today: every overlay snaps to 0.4 and the winner snaps back to 1.

ClearVFX destroys the overlays, so it also has to stop every running fade and empty the dictionary. I do not want StopAllCoroutines there. Burst calls ClearVFX first and may itself be running on this component, so stopping everything could kill the burst. The coroutine also checks each frame whether the overlay or an individual sprite has been destroyed, and bails out or skips it. When it finishes normally it removes its own dictionary entry. The loop clamps t to one, so the last frame lands exactly on the target.

A test should pin three things. With FadeDuration 0, FadeAllVFX leaves every sprite at alpha 0.4 immediately. With a positive duration, FadeAllVFX followed at once by HighlightVFX ends with the highlighted overlay at 1 and the rest at 0.4 after the duration. Calling ClearVFX mid-fade leaves no running fades behind.

@@ -15,8 +15,11 @@
 
 	public SimpleTransition BurstTransition;
 	public float SpawnInterval;
+	// Seconds FadeAllVFX and HighlightVFX take to reach their alpha; zero or less changes it at once.
+	public float FadeDuration;
 
 	private readonly List<GameObject> m_vfx = new List<GameObject>();
+	private readonly Dictionary<GameObject, Coroutine> m_fades = new Dictionary<GameObject, Coroutine>();
 
 	// The cells the last burst turned wild.
 	public List<Point> WildBurstVFXPoints { get; private set; }
@@ -96,11 +99,68 @@
 			}
 		}
 		m_vfx.Clear();
+		foreach (Coroutine fade in m_fades.Values)
+		{
+			StopCoroutine(fade);
+		}
+		m_fades.Clear();
 		// With the points cleared, HighlightVFX does nothing until the next Burst.
 		WildBurstVFXPoints = null;
 	}
 
-	private static void SetAlpha(GameObject vfx, float alpha)
+	// Replaces any fade already running on the overlay, so the latest call wins.
+	private void SetAlpha(GameObject vfx, float alpha)
+	{
+		if (vfx == null)
+		{
+			return;
+		}
+		Coroutine running;
+		if (m_fades.TryGetValue(vfx, out running))
+		{
+			StopCoroutine(running);
+			m_fades.Remove(vfx);
+		}
+		if (FadeDuration > 0f && isActiveAndEnabled)
+		{
+			m_fades[vfx] = StartCoroutine(FadeRoutine(vfx, alpha));
+			return;
+		}
+		ApplyAlpha(vfx, alpha);
+	}
+
+	private IEnumerator FadeRoutine(GameObject vfx, float alpha)
+	{
+		tk2dBaseSprite[] sprites = vfx.GetComponentsInChildren<tk2dBaseSprite>();
+		float[] from = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			from[i] = sprites[i].color.a;
+		}
+		float elapsed = 0f;
+		while (elapsed < FadeDuration)
+		{
+			yield return null;
+			if (vfx == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / FadeDuration);
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (sprites[i] != null)
+				{
+					Color color = sprites[i].color;
+					color.a = Mathf.Lerp(from[i], alpha, t);
+					sprites[i].color = color;
+				}
+			}
+		}
+		m_fades.Remove(vfx);
+	}
+
+	private static void ApplyAlpha(GameObject vfx, float alpha)
 	{
 		if (vfx == null)
 		{
